A call group shows a partial selection only as a null check state. With three calls, going from one checked call to two leaves that state at null, so a row has nothing to display or bind to. The group should offer, as bindable read-only values, which of its calls are checked, how many there are, and a short "2/3" style text. These should stay current when the group is checked, when one call is checked, and when another call list is assigned. Calls from a replaced list should no longer affect the group. The tri-state rules should stay as they are.

The group already does most of the work I need. When a call changes, CallSelected counts the calls whose IsChecked is true, compares that number with the size of callList, and turns the result into false, true or null. The count lives in a local variable and is lost when the method returns. Anything outside the group that wants to know how far a partial selection goes has to walk CallList and count again.

Counting outside the group is awkward because there is no reliable moment at which to do it. Take three calls with the first one checked: CallSelected finds 1 of 3 and writes null. If the user then checks the second call, it finds 2 of 3 and writes null again. The value has not changed, so the group probably raises nothing at all for the second click. A bound row cannot tell the two situations apart.

With the group publishing the result itself, the same clicks become distinguishable. After the first click, CheckedCallCount is 1 and CheckedCountStr is "1/3". After the second click they are 2 and "2/3", and CheckedCalls holds those two calls in list order. IsChecked is null both times, exactly as today. Each of the three values goes through SetProperty, so bindings are told about the change in the same way as for the other properties of this class.

I want all three values to come from one place, because they describe the same fact. A single private method, RefreshCheckedCalls, filters callList, stores the result, and takes the count and the text from that stored result. CallSelected then reads its checkedCount from the same list instead of counting a second time. That way the tri-state value and the published number cannot disagree about what was counted in that pass.

An alternative is to make CheckedCalls a computed getter over callList with no stored state. It would always be right when read, but a binding only reads again when it is notified, and the notification is the very thing missing here. Storing the values and assigning them through SetProperty gives both the value and the signal, and it suits the field-plus-property style of the class.

There are three moments at which the checked calls can change. The first is a change on one call, which reaches CallSelected. The second is checking the group itself, where SelectChanged pushes a state to every call through SetSelectState. According to the comment there, SetSelectState keeps the children from calling CallSelected back, so SelectChanged has to refresh explicitly once the ForEach is done. The third is the assignment of a list, since its calls may already be checked when they arrive.

The order inside CallSelected matters. The refresh comes before IsStop is set and before IsChecked is written, so any handler that runs because of the IsChecked write already reads the current calls. Inside SelectChanged I cannot offer the same, because the base call raises the group's SelectedEvent before the children are touched. I do not want to move that event, since existing handlers may rely on its position. The summary of the method therefore says that such a handler still sees the previous selection, and that PropertyChanged is the signal to follow for the new values.

List replacement needs one more correction. Today CallListChanged attaches CallSelected to the calls of the incoming list and never detaches it from the outgoing one. A later change on a replaced call still runs CallSelected, which recounts the current list and writes IsChecked on behalf of a call that no longer belongs to the group. With published values hanging off the same handler, such stray refreshes become more visible, so this is the right time to stop them.

To detach the old calls I need the old list, and SetProperty has already overwritten the field by the time its callback runs. The setter therefore keeps the previous reference in a local variable and passes it to CallListChanged through a lambda. The callback still runs only for a different list reference. The removal before each subscription stays, because a list can hold the same call twice, and a call may have been taken out of an earlier list before that list was replaced. The comment beside it needs to give those reasons, since calls still in the old list are now released.

I deliberately leave IsChecked alone when a list is assigned. Suppose a group whose IsChecked is false receives three calls, two of them already checked. Today the group stays false until something changes, and it still does. CheckedCallCount becomes 2 and the text becomes "2/3", which describes the calls truthfully. Recomputing IsChecked there would change what the exporters select, because they skip groups whose IsChecked is false. That is a separate decision.

Before any list is assigned, the values need a sensible start. CheckedCalls begins as an empty list, the count is 0 and the text is "0/0", so a reader never meets null. The refresh itself does not accept a missing list, and it does not need to: it only runs after callList.ForEach has succeeded or when a subscribed call reports a change. Assigning null to CallList still throws in CallListChanged as it does now, although the old calls are detached first.

Calls added in place to the same list remain a limitation. CallListChanged does not run for them, as the comment in the CallList property says, so they are neither subscribed nor counted at once. The next refresh includes them, since it reads the whole of callList, and the total in the text catches up at that point. Replacing List with an observable collection would close the gap, but it would change the public type of CallList, on which existing code calls ForEach.

I type CheckedCalls as IReadOnlyList and give all three properties private setters, because nobody outside should edit a derived result. Every refresh builds a fresh list, so an export that is iterating over one it read earlier is not disturbed by a click. The cost is one pass over the group's calls per change, which is what the count costs already, plus a small allocation. CallCount and CallCountStr stay untouched, because they are set from outside and may not match the list size.

Tests should pin the sequence on three calls: none, one, two and three checked give "0/3", "1/3", "2/3" and "3/3", with IsChecked false, null, null and true after each recount. A PropertyChanged handler should see CheckedCallCount move from 1 to 2 while IsChecked stays null. Checking the whole group should give 3, and unchecking it should give 0. A last test should replace the list, change a call from the old one, and verify that neither IsChecked nor the published values move.

@@ -2,8 +2,9 @@
  * Groups the calls of one contact under a single row whose tri-state check stays in step with its
  * children. Checking the group pushes true or false to each call through SetSelectState, while a
  * change on any call triggers CallSelected, which recounts the children and sets the group to
- * true, false or null. The icon is decoded lazily from IconBytes, with the default head image as
- * fallback.
+ * true, false or null. The checked calls, their number and a "checked/total" text are published
+ * as bindable properties and refreshed on both paths, and when another list is assigned. The icon
+ * is decoded lazily from IconBytes, with the default head image as fallback.
  */
 using calriVio.DB.Viber.Model;
 using calriVio.Utilities.TimeStamp;
@@ -23,6 +24,9 @@
         private byte[] iconBytes;
         private ImageSource iconImage;
         private List<SocialCallModel> callList;
+        private IReadOnlyList<SocialCallModel> checkedCalls = new List<SocialCallModel>();
+        private int checkedCallCount;
+        private string checkedCountStr = "0/0";
 
         public SocialCallGroupModel(ViberCallModel viberCall)
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The base call raises the group's own SelectedEvent first; CallList must already be set
-        /// here or the ForEach throws.
+        /// here or the ForEach throws. A SelectedEvent handler run by the base call still reads the
+        /// previous CheckedCalls; PropertyChanged reports the new ones once the children are set.
         /// </summary>
         protected override void SelectChanged()
         {
@@ -46,6 +51,9 @@
             // Anything but true, including the partial null, unchecks every child; SetSelectState
             // keeps the children from calling CallSelected back.
             callList.ForEach(p => p.SetSelectState(IsChecked == true));
+
+            // CallSelected does not run for the pushed states, so refresh here.
+            RefreshCheckedCalls();
         }
 
         public string CallTitle
@@ -69,6 +77,35 @@
         {
             get { return callCountStr; }
             set { SetProperty(ref callCountStr, value); }
+        }
+
+        /// <summary>
+        /// The checked calls of CallList, in list order. Every refresh assigns a new list, so one
+        /// that was read earlier does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<SocialCallModel> CheckedCalls
+        {
+            get { return checkedCalls; }
+            private set { SetProperty(ref checkedCalls, value); }
+        }
+
+        /// <summary>
+        /// Number of checked calls. Unlike IsChecked, it also changes between two partial
+        /// selections.
+        /// </summary>
+        public int CheckedCallCount
+        {
+            get { return checkedCallCount; }
+            private set { SetProperty(ref checkedCallCount, value); }
+        }
+
+        /// <summary>
+        /// Checked and total number of calls as text, for example "2/3".
+        /// </summary>
+        public string CheckedCountStr
+        {
+            get { return checkedCountStr; }
+            private set { SetProperty(ref checkedCountStr, value); }
         }
 
         public byte[] IconBytes
@@ -100,29 +137,60 @@
             get { return callList; }
             // CallListChanged runs only when a different list reference is assigned, not when
             // items are added to the same list.
-            set { SetProperty(ref callList, value, CallListChanged); }
-        }
-
-        private void CallListChanged()
-        {
+            set
+            {
+                // SetProperty overwrites the field before the callback runs, so the old list is
+                // kept here for CallListChanged to release.
+                var oldList = callList;
+                SetProperty(ref callList, value, () => CallListChanged(oldList));
+            }
+        }
+
+        private void CallListChanged(List<SocialCallModel> oldList)
+        {
+            // Calls of a replaced list must not recount this group any more.
+            if (oldList != null)
+            {
+                oldList.ForEach(p => p.SelectedEvent -= CallSelected);
+            }
+
             callList.ForEach(p =>
             {
                 // Removing before adding leaves exactly one CallSelected handler per call, even
-                // for calls that are still subscribed from an earlier list.
+                // if the list holds a call twice or the call was taken out of an earlier list
+                // before that list was replaced.
                 p.SelectedEvent -= CallSelected;
                 p.SelectedEvent += CallSelected;
             });
+
+            // The calls may arrive already checked. IsChecked itself is left as it is.
+            RefreshCheckedCalls();
+        }
+
+        /// <summary>
+        /// Reads the checked calls from the children and derives the count and the text from them.
+        /// Calls added to the same list are picked up by the next refresh.
+        /// </summary>
+        private void RefreshCheckedCalls()
+        {
+            CheckedCalls = callList.Where(p => p.IsChecked == true).ToList();
+            CheckedCallCount = checkedCalls.Count;
+            CheckedCountStr = string.Format("{0}/{1}", checkedCalls.Count, callList.Count);
         }
 
         private void CallSelected()
         {
+            // Refreshed before IsChecked is written, so that handlers run by that write already
+            // read the current calls.
+            RefreshCheckedCalls();
+
             // IsStop stops the IsChecked writes below from running SelectChanged, which would
             // otherwise push the recounted state back onto every child and wipe out a partial
             // selection.
             IsStop = true;
 
             var allCount = callList.Count;
-            var checkedCount = callList.Count(p => p.IsChecked == true);
+            var checkedCount = checkedCalls.Count;
             // Example with 3 calls: 0 checked gives false, 3 gives true, 1 or 2 gives null; an
             // empty list counts 0 of 0 and gives false.
             if (checkedCount == 0)
